A screen that hands the player a reward cannot get what it needs from CardFactory. The code for a reward cover is there, but it is private, and no method gives a card suited to a reward. Please let callers ask for both, as CreateRewardCard(cardID) and CreateRewardCover(coverData). The reward card should face front, show its number and the new marker, and have no stats page. The reward cover should show the cover image in the card's place image. Bring the repeated cover setup together as well. Detail cards, customise covers and shop covers must come out exactly as they do today.

I start from what a reward screen could ask for today. For a cover, the logic exists: the private CreateRewardCover takes a prefab path and a CoverData, instantiates the prefab, names it, finds a CardView, initialises it and passes m_coverPath to SetPlacePath. Because it is private, no screen can use it. It also expects a prefab path, which is something the callers of a factory should not have to know.

For a card, the nearest thing is CreateGalleryDetailsCard. It shows the card number, refreshes the new marker and turns the card to the front, which is nearly what a reward wants. It also keeps the stats page, though, and a reward is a moment to look at one face of a card, not to page through its numbers. A screen could call it and then disable the stats itself, but then the knowledge of what a reward card looks like sits in the screen instead of the factory.

The second thing I notice is repetition among the covers. CreateCustomiseCover, the private CreateRewardCover and the private CreateCover each load a prefab, set the object name to m_id and search with GetComponentInChildren. The first two then call Initialise on a CardView. Opening up the reward cover without touching this would leave three copies of the same opening, so it makes sense to settle it together with the new entry points.

For the card I put the common steps in one private method, CreateFrontFacingCard, which takes the card id and a showStats flag. CreateGalleryDetailsCard passes true and CreateRewardCard passes false. The calls for a detail card are the same ones in the same order: ShowCardID, RefreshNew, then ShowFrontImmediate. The only difference for a reward is DisableStats, which runs before any of them.

I place DisableStats first on purpose. It leaves only the front state and hides the arrows, so the set of pages is already settled by the time ShowFrontImmediate turns the card. Calling it last would probably work too, but the final facing would then depend on what DisableStats does to a card that has already been turned. This way the last word on the facing belongs to ShowFrontImmediate in both cases.

I consider building the reward card as a plain game card and reject it. The number and the new marker are the interesting parts of a reward, and the gallery controller is where ShowCardID and RefreshNew are already used. The details prefab is also the safer choice over the smaller grid one, because detail cards already show the marker and have a stats page to switch off. A bool on a private method is acceptable here, since the two public names say what is meant and no outside caller ever sees the flag.

For the covers I use two small steps. InstantiateCover is generic over the view type and does the load, the name and the child search. CreateCoverCard builds on it for covers that are drawn on a CardView and adds Initialise. The shop cover uses only the first step, because its CoverView is not initialised today and I do not want to start doing so. I leave InstantiateCover without a type constraint, as GetComponentInChildren does not ask for one.

With the shared steps in place, the rest of the shop cover fits directly in CreateShopCover, so the private CreateCover has no job left. The old private CreateRewardCover goes the same way: its one distinctive line, SetPlacePath, moves to the public method of the same name, which takes only a CoverData. The prefab comes from k_coverCardPrefabPath, a constant the class already has. I still have to check in the editor that this prefab carries a CardView somewhere in its hierarchy; the child search for that type suggests it probably does.

Take a cover with m_id "gold" and m_coverPath "Covers/Gold". At present the only way to have it as a reward is a private call, so a screen gets nothing. With the new method, CreateRewardCover returns an initialised CardView, the instantiated object is named "gold", and SetPlacePath has received "Covers/Gold". For the same data CreateCustomiseCover still returns a front-facing card with the graphic instantiated under GraphicsHolder, and Initialise still comes before ShowFrontImmediate.

For the shop, suppose the same cover costs 250 credits and the localised CreditDisplay template reads "{0} credits". The present lines call SetCoverPath with "Covers/Gold" and SetCost with "250 credits", and the new ones do the same in the same order. For a card with id "12", CreateGalleryDetailsCard gives number, marker and front with the stats page intact before and after. CreateRewardCard("12") gives the same card without the stats page and its arrows.

One edge case is timing around the new marker. RefreshNew asks the inventory when the card is built, so a reward screen should probably add the card to the inventory before it asks for the view; otherwise the marker may not show. I do not force the marker on, because a duplicate reward is not new and the inventory is the right place to decide that. The comment on CreateRewardCard says where the answer comes from.

Another is the facing of the reward cover. The private version never calls ShowFrontImmediate, and I keep it that way, so the cover starts in whatever state the prefab and Initialise leave it. If the prefab turns out to start face down, the screen can turn the returned CardView itself, since ShowFrontImmediate is already called from outside the view. I prefer that to guessing at an animation that the reward screen may want to run.

Existing callers are not affected. GalleryDetailsController and CardDetailsController call CreateGalleryDetailsCard with an id, CustomiseController calls CreateCustomiseCover and ShopController calls CreateShopCover, and all of those signatures and return types stay. The members that disappear are private to a sealed class, so nothing outside can depend on them. The header comment speaks mostly of cards, so I add how covers are built and that rewards come in both forms.

A play mode test should pin the difference between the two front-facing cards: both show the number and face front, and only the detail card still has its stats page. For covers it should check that each of the three methods names its object after m_id, that the reward cover gets m_coverPath as its place path, and that the shop cover shows the formatted price. The reward card is worth checking twice, once for a card the inventory counts as new and once for one it does not.

@@ -3,8 +3,11 @@
  * wraps them in controllers. The card paths load CardData through the card loader, instantiate a
  * prefab named after the card id, call the view's Initialise and then let a controller bind the
  * data. The public methods differ in prefab and in which extras they switch on, such as the
- * player's chosen cover, the card number, the new marker or hidden stats. Services are looked up
- * in OnCompleteInitialisation, so no card can be built before that step.
+ * player's chosen cover, the card number, the new marker or hidden stats. Covers are built from
+ * CoverData alone: they share one instantiation step, get no controller, and the public method
+ * that was called puts the cover image on the view. Rewards are available both as a card and as a
+ * cover. Services are looked up in OnCompleteInitialisation, so no card can be built before that
+ * step.
  */
 using UnityEngine;
 
@@ -67,25 +70,20 @@
 
         public CardGalleryController CreateGalleryDetailsCard(string cardID)
         {
-            var cardController = CreateGalleryCard(k_galleryDetailsCardPrefabPath, cardID);
-            // Detail cards keep the stats page, show the card number and flag the card as new if
-            // the inventory says so.
-            cardController.ShowCardID();
-            cardController.RefreshNew();
+            // Detail cards keep the stats page.
+            return CreateFrontFacingCard(cardID, true);
+        }
 
-            // Ensure card starts facing front
-            cardController.m_cardView.ShowFrontImmediate();
-
-            return cardController;
+        public CardGalleryController CreateRewardCard(string cardID)
+        {
+            // Reward cards look like detail cards without the stats page. The new marker follows
+            // the inventory at the time of this call.
+            return CreateFrontFacingCard(cardID, false);
         }
 
         public CardView CreateCustomiseCover(CoverData coverData)
         {
-            var go = ResourceUtils.LoadAndInstantiateGameObject(k_coverCustomisePrefabPath);
-            go.name = coverData.m_id;
-            CardView coverCard = go.GetComponentInChildren<CardView>();
-
-            coverCard.Initialise();
+            CardView coverCard = CreateCoverCard(k_coverCustomisePrefabPath, coverData);
             coverCard.ShowFrontImmediate();
             // The cover graphic is instantiated as a child of the card's graphics holder rather
             // than being set as an image path.
@@ -95,7 +93,21 @@
 
         public CoverView CreateShopCover(CoverData coverData)
         {
-            return CreateCover(k_coverShopPrefabPath, coverData);
+            CoverView coverView = InstantiateCover<CoverView>(k_coverShopPrefabPath, coverData);
+            coverView.SetCoverPath(coverData.m_coverPath);
+            string creditString = LocalisationExtension.LocaliseGame("CreditDisplay");
+            // The price is the cover's credits cost, formatted into the localised CreditDisplay
+            // template.
+            coverView.SetCost(string.Format(creditString, coverData.m_costs.GetCostAmount("credits")));
+            return coverView;
+        }
+
+        public CardView CreateRewardCover(CoverData coverData)
+        {
+            CardView coverCard = CreateCoverCard(k_coverCardPrefabPath, coverData);
+            // Reward covers show the cover image through the card's place image path.
+            coverCard.SetPlacePath(coverData.m_coverPath);
+            return coverCard;
         }
 
         private CardController CreateCard(string prefabPath, string cardID)
@@ -126,6 +138,25 @@
             return cardController;
         }
 
+        private CardGalleryController CreateFrontFacingCard(string cardID, bool showStats)
+        {
+            var cardController = CreateGalleryCard(k_galleryDetailsCardPrefabPath, cardID);
+            if (!showStats)
+            {
+                // Settle which pages exist before the card is turned to the front below.
+                cardController.DisableStats();
+            }
+
+            // Show the card number and flag the card as new if the inventory says so.
+            cardController.ShowCardID();
+            cardController.RefreshNew();
+
+            // Ensure card starts facing front
+            cardController.m_cardView.ShowFrontImmediate();
+
+            return cardController;
+        }
+
         private TView CreateCardView<TView>(string prefabPath, CardData cardData) where TView : CardView
         {
             var go = ResourceUtils.LoadAndInstantiateGameObject(prefabPath);
@@ -140,30 +171,21 @@
             return view;
         }
 
-        private CardView CreateRewardCover(string prefabPath, CoverData coverData)
+        private CardView CreateCoverCard(string prefabPath, CoverData coverData)
+        {
+            // A cover drawn on a card has no CardData to bind, so the view is only initialised here
+            // and the calling method puts the cover image on it.
+            CardView coverCard = InstantiateCover<CardView>(prefabPath, coverData);
+            coverCard.Initialise();
+            return coverCard;
+        }
+
+        private TView InstantiateCover<TView>(string prefabPath, CoverData coverData)
         {
             var go = ResourceUtils.LoadAndInstantiateGameObject(prefabPath);
             go.name = coverData.m_id;
-            CardView coverCard = go.GetComponentInChildren<CardView>();
-
-            coverCard.Initialise();
-            // Reward covers show the cover image through the card's place image path.
-            coverCard.SetPlacePath(coverData.m_coverPath);
-            return coverCard;
-        }
-
-        private CoverView CreateCover(string prefabPath, CoverData coverData)
-        {
-            var go = ResourceUtils.LoadAndInstantiateGameObject(prefabPath);
-            go.name = coverData.m_id;
-            CoverView coverView = go.GetComponentInChildren<CoverView>();
-
-            coverView.SetCoverPath(coverData.m_coverPath);
-            string creditString = LocalisationExtension.LocaliseGame("CreditDisplay");
-            // The price is the cover's credits cost, formatted into the localised CreditDisplay
-            // template.
-            coverView.SetCost(string.Format(creditString, coverData.m_costs.GetCostAmount("credits")));
-            return coverView;
+            // The view of a cover prefab may sit on a child of the prefab root.
+            return go.GetComponentInChildren<TView>();
         }
 
 
